Catalog classes and codes whose Id is missing or is not a valid Guid get a new random key each time the catalog is loaded. Within one session everything fits together, but after a restart the same catalog file gives the same code a different key, so anything that remembered the old key no longer finds its code.

Loading an unchanged catalog file must always give such classes and codes the same keys, on every run and every machine, and distinct entries must stay distinct. Entries with a valid Id must keep exactly that Id as their key.

The root of this is the one-line KeyOf helper. It parses the element's Id attribute and, when that fails, falls back to Guid.NewGuid(). Its own comment admits the result: the ParentKey links hold within one load, but the code's key differs from run to run. Both the code classes and every code in the tree go through it, so one absent Id in a class or a code is enough to make that entry's key unrepeatable.

The flaw is easy to miss because the built helper goes into CatalogHelper.LoadedCatalogs. For the rest of the session every call with the same catalog key gets the same helper, so the random keys look stable. The entry dialog, the validation and the observation window all work from catalogs obtained this way. If one of them stores a code's key with an observation, which is probable but still to be checked, a restart is where the stored key stops matching.

Take a class with a valid Id that holds a code with Code="BAB" and no Id. Under the present lines the first run gives that code some random Guid, the next run gives another, and the two have nothing in common. What I want is a key that is a pure function of what the file says, so that both runs, and a second machine with the same file, arrive at the same value.

The inputs that identify an entry are already at hand. A class belongs to the catalog, whose Id is known to be a valid Guid by the time the classes are read. A top-level code belongs to its class, and an extension step belongs to its parent code. So I build a name from the owner's key, the element name and the Code attribute, and hash it into a Guid. Because the owner's key is either a real Id or itself derived this way, the result is repeatable all the way down the tree, and the same Code under two different owners gives two different names.

Code alone is not always unique among siblings, and it can be absent altogether. Random keys never collided there, so the derived ones must not either. I therefore count how often each name has come up during the load and append that count. With two "BAB" codes and no Ids under one class, the names end in /Code/BAB#0 and /Code/BAB#1, and the keys differ. Two codes with no Code attribute end in /Code/#0 and /Code/#1. The count is always the last part after the final "#", so a Code that itself contains that character cannot produce another entry's name.

I considered working out the count from the preceding siblings in the XML, which would need no state. That breaks in a case the loop allows: it walks the CodeClass elements of every CodeClasses element under the root, so two classes with the same Code can sit in different containers and each would count as the first. A counter that lives for one load covers that, and also covers the sloppy case where a class and a code inside it share the same Id. It does mean an object has to travel through AddCode, so the method gets one more parameter; it is private, so nobody outside notices.

The count advances for entries with a valid Id as well, before that Id is returned. Otherwise, giving the first of two "BAB" codes a proper Id would turn the second from #1 into #0 and silently change its key. Counting both keeps the second where it was. Entries with a valid Id are otherwise untouched: the parsed Guid is returned as it is today, including when two entries carry the same Id.

Using the path of positions in the file would have been simpler still, but then inserting any code near the top of a class would shift the keys of everything after it. With Code in the name, only entries that share a Code under the same owner depend on order. Renaming a Code, or placing a same-named sibling in front, still changes a derived key. That is the limit of what can be done without an Id, and a valid Id stays the proper answer for catalogs that are edited often.

Refusing a catalog with a missing Id, or skipping the entry, would also remove the unstable keys, but it would take codes away from users who can work with them today. An unparsable Id is treated the same as a missing one, as the present code does, so the set of classes and codes, their order and their ParentKey links all remain. Writing generated Ids back into the file is no better, since the template folder may be shared or read-only and loading should not alter it.

For the hash I take SHA256 over the UTF-8 bytes of the name and keep the first sixteen bytes. It is there only for an even spread of values, nothing more. string.GetHashCode would not do, because it is not guaranteed to agree between processes. I also set the Guid's version to 8, which is meant for custom schemes, and the usual variant bits. Random Guids carry version 4, so a derived key cannot coincide with one that Guid.NewGuid() made for a proper Id elsewhere.

Once these keys are relied on, the text that goes into the hash becomes a fixed format, so a comment has to say that it must not change. Keys generated at random in earlier sessions cannot be recovered, but they already match nothing after a restart, so nothing that works today is lost. The comment that describes fresh Guids becomes false and has to go, and the class summary and the file header should state the new rule.

A test should load a catalog containing a class without an Id, a code with an unparsable Id, a nested step without one and two siblings with the same Code, then drop the entry from LoadedCatalogs and load it again. Keys must match pairwise between the two loads, all of them must be distinct, and the step's ParentKey must equal its parent's key. A second case should give the first of the two equal siblings a valid Id and check that this Id is used as it stands while the other sibling's key does not move.

@@ -4,11 +4,17 @@
  * classes, and every code as one flat OpCodes list whose nesting is kept through ParentKey. A
  * built helper is cached in CatalogHelper.LoadedCatalogs, so later calls for the same key return
  * it without reading any file again.
+ *
+ * Classes and codes are keyed by their Id. One without a usable Id gets a key derived from its
+ * place in the catalog, so the same file gives the same keys on every run and every machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using TORLATIX.ValvaRia.Standards;
 using TORLATIX.ValvaRia.Standards.CodeCat;
@@ -23,6 +29,8 @@
     /// its standard, its code classes and code tree
     /// (&lt;CodeClasses&gt;&lt;CodeClass Id Code Text&gt;&lt;Code Id Code Text TypeFlags&gt;&lt;Param Column Text Type Mandatory RangeFrom RangeTo Steps Unit Placeholder&gt;&lt;Item Key Text Internal/&gt;…),
     /// an extension step being a Code inside a Code.
+    /// The Id of a CodeClass or Code may be missing: its key then follows from its owner and its
+    /// Code, and stays the same as long as those do.
     /// </summary>
     internal static class ObservationCatalogs
     {
@@ -61,14 +69,16 @@
                     Key = id,
                     ObjectType = (string)root.Attribute("ObjectType"),
                 });
+                // One instance per load: it counts equally named entries over the whole catalog.
+                var keys = new ElementKeys();
                 foreach (XElement codeClass in root.Elements("CodeClasses").Elements("CodeClass"))
                 {
-                    var cls = new CodeClass { Key = KeyOf(codeClass), Code = (string)codeClass.Attribute("Code"), Text = (string)codeClass.Attribute("Text") };
+                    var cls = new CodeClass { Key = keys.KeyOf(codeClass, id), Code = (string)codeClass.Attribute("Code"), Text = (string)codeClass.Attribute("Text") };
                     helper.CodeClasses.Add(cls);
                     // Only the class's direct codes start the recursion, with no parent; nested
                     // extension steps are added by AddCode itself.
                     foreach (XElement code in codeClass.Elements("Code"))
-                        AddCode(helper, cls.Key, null, code);
+                        AddCode(helper, keys, cls.Key, null, code);
                 }
                 CatalogHelper.LoadedCatalogs[catalogKey.Value] = helper;
                 return helper;
@@ -76,11 +86,12 @@
             return null;
         }
 
-        private static void AddCode(CatalogHelper helper, Guid classKey, Guid? parentKey, XElement element)
+        private static void AddCode(CatalogHelper helper, ElementKeys keys, Guid classKey, Guid? parentKey, XElement element)
         {
             var opCode = new OpCode
             {
-                Key = KeyOf(element),
+                // A top-level code belongs to its class, an extension step to its parent code.
+                Key = keys.KeyOf(element, parentKey ?? classKey),
                 ClassKey = classKey,
                 ParentKey = parentKey,
                 Code = (string)element.Attribute("Code"),
@@ -109,13 +120,53 @@
             // A.Key.
             helper.OpCodes.Add(opCode);
             foreach (XElement child in element.Elements("Code"))
-                AddCode(helper, classKey, opCode.Key, child);
+                AddCode(helper, keys, classKey, opCode.Key, child);
         }
 
         /// <summary>
-        /// A missing or unparsable Id gets a fresh Guid. ParentKey links still hold within one
-        /// load, but that code's key differs from run to run.
+        /// Gives the classes and codes of one catalog load their keys. The same file read again
+        /// yields the same keys, whether or not its elements carry an Id.
         /// </summary>
-        private static Guid KeyOf(XElement element) => Guid.TryParse((string)element.Attribute("Id"), out Guid key) ? key : Guid.NewGuid();
+        private sealed class ElementKeys
+        {
+            // How often each name has come up so far in this load.
+            private readonly Dictionary<string, int> m_occurrences = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The element's Id when it is a Guid. A missing or unparsable Id gets a key derived
+            /// from the owner's key (catalog, class or parent code), the element's Code and its
+            /// number among the entries that share both.
+            /// </summary>
+            public Guid KeyOf(XElement element, Guid ownerKey)
+            {
+                // The derived keys may be stored outside the catalog, so the composition of this
+                // text must not change.
+                string name = ownerKey.ToString("N") + "/" + element.Name.LocalName + "/" + (string)element.Attribute("Code");
+                m_occurrences.TryGetValue(name, out int occurrence);
+                // An element with a valid Id is counted too: adding an Id to one of several
+                // equally named entries then leaves the keys of the others alone.
+                m_occurrences[name] = occurrence + 1;
+
+                if (Guid.TryParse((string)element.Attribute("Id"), out Guid key))
+                    return key;
+                return DeriveKey(name + "#" + occurrence.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>A Guid that depends on nothing but the given text.</summary>
+            private static Guid DeriveKey(string text)
+            {
+                byte[] hash;
+                using (SHA256 sha = SHA256.Create())
+                    hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+                var bytes = new byte[16];
+                Array.Copy(hash, bytes, bytes.Length);
+                // Version 8 (custom scheme) with the standard variant, so that a derived key never
+                // equals a random version 4 Guid.
+                bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+                bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+                return new Guid(bytes);
+            }
+        }
     }
 }
